Changing a video through the Open dialog is final. As soon as the dialog is confirmed, the new URL, and outside viewer mode the editable flag too, overwrites the old values, and nothing keeps what was there. Someone who pastes the wrong address has to find the old one again.

Let the user go back to the video that the last confirmed change replaced, with its editable flag, and forward again if going back was the mistake. The view must be able to tell whether there is a video to go back to. Confirming the dialog without changing anything must not lose it, and attaching another object must start afresh.

Open works in two modes. In viewer mode it shows a dialog with only the URL, and on OK it writes that URL to the object's Content and to Source. Otherwise it shows a dialog that also carries the editable flag, and on OK it writes the flag, the URL and Source. In both cases the old Content is overwritten by the first assignment to it, and the only other copy, Source, follows on the next line. After that, this class no longer knows the previous address.

What I need is therefore small: the URL and flag as they stood just before the last real change. I keep them in two fields, previousUrl and previousIsEditable, and expose HasPreviousVideo so that a view can enable or disable a button. RestorePreviousVideo does the going back. It is public and virtual like Open, so it can probably be wired up in the same way. A view that only holds the interface would need the members there as well, which is a separate step.

I considered a full history stack, but one step covers the mistake described, and it needs no rules about depth or about dropping a redo branch. I also considered asking for confirmation before a URL is overwritten. The user has just pressed OK in a dialog, though, so a second question would annoy everyone and still not help a person who notices the wrong video only once it is displayed.

Going back swaps the two videos instead of consuming the remembered one. RestorePreviousVideo copies the remembered values into locals, lets RememberCurrentVideo store the current ones, and then writes the locals to the object and Source. The locals matter, because the remembering step overwrites the very fields being restored. A second call then returns to the newer video, which gives the way forward without any extra state.

Take an object with Content "clip-a" and the flag false, where the user enters "clip-b" and ticks the flag. Today the object ends with "clip-b" and true, and "clip-a" is gone. With the new lines the object ends the same way, but previousUrl is "clip-a" and previousIsEditable is false. Restoring puts "clip-a" and false back on the object and "clip-a" in Source, while "clip-b" and true become the remembered pair. Restoring again yields "clip-b" and true.

Confirming without a change needs care. If the user opens the dialog on "clip-b" merely to look and presses OK, recording blindly would replace the remembered "clip-a" with "clip-b", and going back would do nothing useful. RememberCurrentVideo therefore compares both the URL and the flag with the object and returns when neither differs. A change of the flag alone does count as a change, so going back then reverts only the flag, and an older URL is no longer reachable. That is the price of a single step.

An empty URL is not a video to go back to. When the first address is entered on an empty document, the remembered URL is empty, HasPreviousVideo is false and RestorePreviousVideo returns without touching anything. This also avoids a trap: going by the header comment, NeedSave reports changes only for a document that has a URL, so restoring an empty one could leave a change that is never stored. The opposite case works: if "clip-a" is cleared and confirmed, "clip-a" is remembered and can be brought back.

The remembered pair belongs to one object, so OnViewModelObjectAttached resets it. Without that, a view model given a different object could write the first object's address into the second. SetPreviousVideo handles both the reset and the recording, and raises the change notification for HasPreviousVideo in one place, so a bound button follows every transition.

I leave the dialog assignments in Open as they are and only call RememberCurrentVideo ahead of them. Folding both branches into one shared write would be shorter, but viewer mode would then also assign the flag, which it does not do today. One limit remains: the view model's own IsEditable reads a field that the attach step fills, and Open does not refresh it after a change. Restoring behaves the same way, writing the flag to the object only. Making that property live is a different change with its own effect on the view, so I keep it out.

Tests should pin down the swap in both directions, including the flag, and check that Content and Source agree after each call. They should also cover an OK without changes keeping the remembered video, a first address on an empty document offering nothing to restore, a cleared address being recoverable, and a newly attached object starting with HasPreviousVideo false. The dialogs probably make Open awkward to drive directly, so ShowDialog is likely the point to substitute, if the base class allows it.

@@ -3,7 +3,9 @@
  * object is attached, its Content becomes the bound Source and its IsEditable flag is copied. Open
  * shows a VideoDialog or a VideoUrlDialog, chosen by the parent's IsViewer flag, and on OK writes
  * the new URL to both the object and Source. Delete asks for confirmation first, and NeedSave
- * reports pending changes only for a writable document that has a URL.
+ * reports pending changes only for a writable document that has a URL. The video replaced by the
+ * last confirmed change is remembered, so that RestorePreviousVideo can bring it back; a second
+ * call returns to the newer one.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         #region Fields
         private string source;
         private bool isEditable = false;
+
+        // Video that the last change replaced; an empty URL means there is nothing to go back to.
+        private string previousUrl;
+        private bool previousIsEditable;
         #endregion
 
         /// <summary>
@@ -47,6 +53,11 @@
         /// Is the video Editable ?
         /// </summary>
         public bool IsEditable => isEditable;
+
+        /// <summary>
+        /// Is there a replaced video that RestorePreviousVideo can bring back ?
+        /// </summary>
+        public bool HasPreviousVideo => !string.IsNullOrEmpty(previousUrl);
 
         #region Properties
         /// <summary>
@@ -97,8 +108,53 @@
             }
 
             isEditable = videoObject.IsEditable;
+
+            // A replaced video belongs to the object it was replaced on.
+            SetPreviousVideo(null, false);
         }
         #endregion
+
+        /// <summary>
+        /// Brings back the video that the last change replaced. The current video takes its place,
+        /// so a second call undoes the first one.
+        /// </summary>
+        public virtual void RestorePreviousVideo()
+        {
+            if (!HasPreviousVideo)
+            {
+                return;
+            }
+
+            // Remembering the current video overwrites the fields, so copy them first.
+            string url = previousUrl;
+            bool editable = previousIsEditable;
+            RememberCurrentVideo(url, editable);
+
+            videoObject.IsEditable = editable;
+            videoObject.Content = url;
+            Source = url;
+        }
+
+        /// <summary>
+        /// Keeps the current video as the previous one before the given values replace it
+        /// </summary>
+        private void RememberCurrentVideo(string newUrl, bool newIsEditable)
+        {
+            // Confirming a dialog without a change must not lose the video remembered before.
+            if (newUrl == videoObject.Content && newIsEditable == videoObject.IsEditable)
+            {
+                return;
+            }
+
+            SetPreviousVideo(videoObject.Content, videoObject.IsEditable);
+        }
+
+        private void SetPreviousVideo(string url, bool editable)
+        {
+            previousUrl = url;
+            previousIsEditable = editable;
+            RaisePropertyChanged(nameof(HasPreviousVideo));
+        }
 
         public virtual void Open()
         {
@@ -112,6 +168,7 @@
                 // Cancelling leaves both the object and Source unchanged.
                 if(ShowDialog(videoDlg) == DialogResult.OK)
                 {
+                    RememberCurrentVideo(videoDlg.Url, videoObject.IsEditable);
                     videoObject.Content = videoDlg.Url;
                     Source = videoDlg.Url;
                 }
@@ -124,6 +181,7 @@
 
                 if (ShowDialog(videoDlg) == DialogResult.OK)
                 {
+                    RememberCurrentVideo(videoDlg.Url, videoDlg.IsEditable);
                     videoObject.IsEditable = videoDlg.IsEditable;
                     videoObject.Content = videoDlg.Url;
                     Source = videoDlg.Url;
